When a save on the product form stops before the product is stored, the record does not stay as the user left it. If someone confirms inactivating a product and then declines the prompt about machines, or the service fails, the product stays marked inactive and a later, unrelated save would inactivate it. Unchosen nutritional group and sort codes are blanked, and the deposit product jumps to the first entry, even though nothing was saved. A save that does not complete should leave all these values as they were. Successful saves, prompts and messages should stay the same.

The core of the problem is that the product form changes the product it is holding well before it knows the save will go ahead. SaveRecord can end without storing anything in several ways: the deposit description is missing, permission is missing, the user declines the machine prompt, or the service call throws. Each of these exits can come after at least one value has already been altered, and nothing puts the value back.

The most serious case starts in DeleteRecord. On Yes it sets model.Product.Active to false and calls base.OnSave(). If that save is then abandoned, DeleteRecord simply ends and the flag stays false. The user has explicitly backed out, yet the product in memory is now inactive. Whatever they save next on that record, perhaps a corrected description, carries the inactive flag along with it.

Two smaller cases have the same cause. SaveRecord selects index 0 in cmbDepositProduct as its very first step, ahead of the check on the refund description, so a rejected description still moves the deposit product. It also turns four zero ids into null (NutritionalGroupId and the three sort code ids) before it asks GetProductExistsOnInactiveLane and shows the prompt, so answering No leaves them changed too.

Take a stored product with Id 42, Active true and NutritionalGroupId 0, for which the service returns a non-empty machine list. The user inactivates it, confirms, and answers No to the machine prompt. Today the product ends with Active false and NutritionalGroupId null, although nothing was sent. With the new flow the prompt comes before the ids are touched, so NutritionalGroupId is still 0, and DeleteRecord sees that no save completed and returns Active to true.

As a second example, take a product with the deposit box checked, the deposit combo at index 3 and a refund description of two spaces. Today the combo moves to index 0 and only then does the trimmed description stop the save. Afterwards the selection stays at index 3, because that adjustment happens only once the save is really about to be sent. The description check itself stays as it is.

My approach is mostly a matter of order. Everything that can end the save by a user decision or a check comes first, and the adjustments sit directly in front of the service call. That gives two natural steps, ConfirmLaneRemoval for the question and SendProduct for the adjustments plus the call. With this order, a declined prompt needs no undo for the ids or the combo, because they have not been changed yet.

Order alone does not cover a failing service call, since the adjustments have to be in place when SaveProduct runs. SendProduct therefore remembers the combo index and the four ids, puts them back if anything throws, and rethrows with a bare throw so that the same exception goes on. If NutritionalGroupId is 0 and the call fails, it becomes null for the duration of the call and is 0 again by the time the error leaves SendProduct.

I considered taking a copy of the whole product and swapping it back in on failure. I decide against it because the controls are bound to the current product instance, so replacing the instance would mean binding again, and the user's pending changes would need careful handling. Only six values are changed by the form on its own account on the way to a save, and naming them is clearer than a general copy.

For Active, DeleteRecord has to learn whether the save got through. base.OnSave() gives no result that I can use here, and comparing model references would be misleading: if the product were stored but the reload then failed, the model would probably still be the old one, and I would wrongly mark a stored inactive product as active. So I keep a private flag, saveCompleted, which SaveRecord clears at the start and sets straight after the service has accepted the product and before the reload.

DeleteRecord also clears the flag itself before calling base.OnSave(). The base class may have its own reasons not to reach SaveRecord, and a true left over from an earlier save would then hide the failure. The restore sits in a finally block, so it runs whether the base save path swallows an error or lets it through. It restores the previous value and not a fixed true, so inactivating a product that is already inactive does not accidentally activate it when the save is declined.

Restoring Active may make its check box raise a change event, and change handlers on this form probably lead into edit mode. I set IsBinding around the assignment, since that is the form's existing way to say that a value change does not come from the user. The deposit combo now moves while IsBinding is already set, for the same reason. It is worth checking that no handler on that combo needs to run in full during a save; I expect it does no more than enter edit mode.

The successful path has to remain equivalent. The service still receives index 0 for a deposit product and null for each zero id, the prompt keeps its text and buttons, and only Yes passes true for disableProductOnLane. A product with Id 0 still skips the question. The returned id is still assigned to the product before the reload. Values the user typed, including a cleared active box or changed grid cells, are deliberately left alone when a save stops, because those are the user's own work and not something the form changed.

The constructors are used elsewhere both with and without a product id, and neither use is affected, since SaveRecord and DeleteRecord keep their signatures and the new members are private. The overview comment and the summaries on SaveRecord and DeleteRecord describe the old order or the old outcome, so they have to be brought into line as well.

A test should pin down each exit with a substitute for the service. Declining the prompt after inactivation leaves Active true and zero ids at 0, and SaveProduct is never called. A throwing SaveProduct leaves the ids, the combo index and Active at their former values, and the same exception is raised. A blank refund description leaves the combo where it was. A successful inactivation sends Active false with nulls for the zero ids, and a reload that fails after a successful save must not turn Active back on.

@@ -4,6 +4,7 @@
  * the controls while IsBinding is set. The many change handlers all route into EnterEditMode,
  * which ignores them during binding. SaveRecord validates the deposit fields and checks
  * permission, then commits grid edits, saves through the proxy and reloads the saved record.
+ * A save that stops before the product is stored leaves the product values as they were.
  * EnableControls and EnableDepositControls keep control availability in step with the mode and
  * with the new or existing state of the product.
  */
@@ -23,6 +24,10 @@
 {
     public partial class ProductForm : BaseDataForm
     {
+        // True once the service has stored the product in the latest save; stays true even if the
+        // reload that follows fails.
+        private bool saveCompleted;
+
         /// <summary>
         /// Returns true once the product is bound and false if any step throws; the error is shown
         /// rather than rethrown. A key that is not a boxed int fails at the cast and takes the
@@ -153,19 +158,13 @@
 
 
         /// <summary>
-        /// Steps run in a fixed order: deposit handling and validation, permission check,
-        /// committing grid edits, turning zero ids into null, the deactivation prompt, the save
-        /// call, then a reload of the saved record.
+        /// Steps run in a fixed order: deposit validation, permission check, committing grid
+        /// edits, the deactivation prompt, the save call with its last adjustments, then a reload
+        /// of the saved record. Everything that can stop the save comes before the adjustments.
         /// </summary>
         protected override void SaveRecord()
         {
-
-            // Set deposit product to the first entry when the is-deposit check box is checked
-            if (chkIsDeposit.Checked)
-            {
-                cmbDepositProduct.SelectedIndex = 0;
-            }
-
+            saveCompleted = false;
 
             if (chkIsDeposit.Checked)
             {
@@ -204,53 +203,20 @@
             gridCommissaryLaborTasks.PerformAction(UltraGridAction.CommitRow);
             gridCommissaryLaborTasks.UpdateData();
 
-            // An id of 0 means nothing is chosen; it is sent as null so the saved product carries
-            // no reference instead of a reference to id 0.
-            if (model.Product.NutritionalGroupId == 0)
-                model.Product.NutritionalGroupId = null;
-
-            if (model.Product.ProductSortCodeAId == 0)
-                model.Product.ProductSortCodeAId = null;
-
-            if (model.Product.ProductSortCodeBId == 0)
-                model.Product.ProductSortCodeBId = null;
-
-            if (model.Product.ProductSortCodeCId == 0)
-                model.Product.ProductSortCodeCId = null;
-
             try
             {
                 // Set for the whole save and reload so value changes made along the way do not
                 // re-enter edit mode.
                 IsBinding = true;
 
-                string warning = "";
-                bool disableProductOnLane = false;
-                // check if product is being deactivated and has slot map assignments; if so, prompt user
-                if (model.Product.Id != 0) // product exists; it is being updated
-                {
-                    // A non-empty result lists the machines concerned and is shown in the prompt;
-                    // an empty or null result skips the prompt.
-                    warning = ClientProxy.Instance.GetProductExistsOnInactiveLane(model.Product.Id);
-
-                    if (!string.IsNullOrEmpty(warning))
-                    {
-                        if (MessageBox.Show("This Product is disabled on the following machines: " + warning + ". In order to inactive the product, this product will be automatically deleted from these machines. Proceed?", "Confirm deletion", MessageBoxButtons.YesNoCancel) == DialogResult.Yes)
-                        {
-                            // Only Yes continues; No and Cancel both return without saving, and
-                            // the finally block still clears IsBinding.
-                            disableProductOnLane = true;
-                        }
-                        else
-                        {
-                            return;
-                        }
-                    }
-                }
-                string msg;
-                // The proxy returns the product id, which for a new product replaces the 0 it had,
-                // so the following LoadRecord fetches the stored record.
-                model.Product.Id = ClientProxy.Instance.SaveProduct(model, disableProductOnLane, out msg);
+                // Asked before the product is adjusted for saving, so declining leaves it alone;
+                // the finally block still clears IsBinding.
+                bool disableProductOnLane;
+                if (!ConfirmLaneRemoval(out disableProductOnLane))
+                    return;
+
+                SendProduct(disableProductOnLane);
+                saveCompleted = true;
                 
                 // Reloading rebinds the form to the server's copy and, through LoadRecord's
                 // finally block, returns to view mode.
@@ -269,16 +235,103 @@
         }
 
         /// <summary>
+        /// Asks before an existing product is taken off the machines where it is disabled. Returns
+        /// false when the user does not agree; a product with Id 0 is never asked about.
+        /// </summary>
+        private bool ConfirmLaneRemoval(out bool disableProductOnLane)
+        {
+            disableProductOnLane = false;
+            if (model.Product.Id == 0)
+                return true;
+
+            // A non-empty result lists the machines concerned and is shown in the prompt; an
+            // empty or null result skips the prompt.
+            string warning = ClientProxy.Instance.GetProductExistsOnInactiveLane(model.Product.Id);
+            if (string.IsNullOrEmpty(warning))
+                return true;
+
+            // Only Yes continues; No and Cancel both stop the save.
+            disableProductOnLane = MessageBox.Show("This Product is disabled on the following machines: " + warning + ". In order to inactive the product, this product will be automatically deleted from these machines. Proceed?", "Confirm deletion", MessageBoxButtons.YesNoCancel) == DialogResult.Yes;
+            return disableProductOnLane;
+        }
+
+        /// <summary>
+        /// Makes the last adjustments to the product and sends the model to the service. If that
+        /// throws, the adjusted values are put back before the error goes on to the caller.
+        /// </summary>
+        private void SendProduct(bool disableProductOnLane)
+        {
+            var product = model.Product;
+            var depositProductIndex = cmbDepositProduct.SelectedIndex;
+            var nutritionalGroupId = product.NutritionalGroupId;
+            var sortCodeAId = product.ProductSortCodeAId;
+            var sortCodeBId = product.ProductSortCodeBId;
+            var sortCodeCId = product.ProductSortCodeCId;
+
+            try
+            {
+                // Set deposit product to the first entry when the is-deposit check box is checked
+                if (chkIsDeposit.Checked)
+                    cmbDepositProduct.SelectedIndex = 0;
+
+                // An id of 0 means nothing is chosen; it is sent as null so the saved product
+                // carries no reference instead of a reference to id 0.
+                if (product.NutritionalGroupId == 0)
+                    product.NutritionalGroupId = null;
+
+                if (product.ProductSortCodeAId == 0)
+                    product.ProductSortCodeAId = null;
+
+                if (product.ProductSortCodeBId == 0)
+                    product.ProductSortCodeBId = null;
+
+                if (product.ProductSortCodeCId == 0)
+                    product.ProductSortCodeCId = null;
+
+                string msg;
+                // The proxy returns the product id, which for a new product replaces the 0 it had,
+                // so the LoadRecord that follows fetches the stored record.
+                product.Id = ClientProxy.Instance.SaveProduct(model, disableProductOnLane, out msg);
+            }
+            catch
+            {
+                cmbDepositProduct.SelectedIndex = depositProductIndex;
+                product.NutritionalGroupId = nutritionalGroupId;
+                product.ProductSortCodeAId = sortCodeAId;
+                product.ProductSortCodeBId = sortCodeBId;
+                product.ProductSortCodeCId = sortCodeCId;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Nothing is removed: on Yes the product is marked inactive and saved through the base
-        /// save path; No or Cancel leaves the record unchanged.
+        /// save path; No or Cancel, or a save that does not complete, leaves Active unchanged.
         /// </summary>
         protected override void DeleteRecord()
         {
             // Ask if the user really wants to delete the selection
             if (MessageBox.Show("Are you sure you want to inactivate this product?", "Confirm deletion", MessageBoxButtons.YesNoCancel) == DialogResult.Yes)
             {
-                model.Product.Active = false;
-                base.OnSave();
+                var product = model.Product;
+                var wasActive = product.Active;
+                // Cleared here too, in case the base save path stops before SaveRecord.
+                saveCompleted = false;
+                try
+                {
+                    product.Active = false;
+                    base.OnSave();
+                }
+                finally
+                {
+                    // Otherwise a later save of this record would inactivate it unasked.
+                    if (!saveCompleted)
+                    {
+                        IsBinding = true;
+                        product.Active = wasActive;
+                        IsBinding = false;
+                    }
+                }
             }
         }
 
